When the server answers a sync request successfully but with JSON of the wrong shape, such as an array where stars and scores should be an object, the success handler throws InvalidCastException and neither of the caller's callbacks runs. The caller is never told how the sync ended. All three syncs (stars and scores, community tool updates, rewards) should treat such a reply as a failed sync: run the failure callback, throw nothing for the mismatch, and log a warning naming the sync, the expected type and the received type. Correctly shaped replies, and null ones, must be delivered as today.

Each of the three success handlers does the same two things: it casts the parsed JSON straight to the type its caller wants, then passes the result to completeCallback. Stars and scores and rewards cast to Dictionary<string, object>, and the community tool sync casts to List<object>. The comments in two of them already admit that a payload of another shape makes the cast throw. So the weakness is known in the code, but nothing is done about it.

What matters is where that throw lands. It happens inside SuccessCallback, after the request has already been judged successful, and before completeCallback is reached. The handler itself does not call failedCallback, so from the caller's side the sync simply never finishes. SyncManager passes HandleSyncFailed as the failure callback for stars and scores and for rewards, so it clearly has a path for a sync that goes wrong; a badly shaped reply just does not reach it from here. Whether BackendServices catches exceptions from callbacks still has to be checked, but these methods should not depend on that to tell their caller the outcome.

Take a stars and scores reply whose body is an empty JSON array, which the parser probably turns into a List<object> with no elements. Under the present lines the cast to Dictionary<string, object> throws InvalidCastException and completeCallback is skipped. Under the new lines the conversion with `as` gives null while the payload itself is not null, so a warning is logged with the dictionary type as expected and the list type as received, failedCallback runs once, and the method returns without touching completeCallback. The same empty array sent to the community tool sync is a valid List<object>, so it is delivered to completeCallback exactly as it is now.

I want the rule in one place, because it is the same rule for all three and only the expected type differs. A private generic method, DeliverPayload, takes the raw payload, a readable name for the sync and the two callbacks. The type parameter is inferred from completeCallback, so each handler shrinks to a single call and no method can state one type in its signature and check for another. The `class` constraint is there because `as` needs a reference type, and both shapes in use are reference types.

The obvious alternative is a try/catch around the present body of each handler. I rule it out because completeCallback would sit inside the try, and an InvalidCastException raised by the caller's own processing of the data would then be mistaken for a malformed reply. The caller could end up with both callbacks run for one sync. Testing the type before calling anything keeps the two cases apart: an exception thrown within completeCallback still propagates as it does today.

Null needs a deliberate decision. Casting a null reference succeeds in C#, so today a null payload reaches completeCallback as null. A bare `o is T` test would quietly turn that into a failure. A success with nothing in the body may be legitimate, and I can't tell from here whether the callers rely on it, so I keep the present outcome: the mismatch branch requires the payload to be non-null, and null goes through to completeCallback. The comment on the method says so, because the condition would otherwise look like an oversight.

The exception does have one merit, which is that it probably leaves a trace in the console. If the mismatch only became a call to failedCallback, which takes no arguments, a server contract problem would look the same as a dropped connection. That is why the new branch logs a warning with the sync name, the expected type and the type that arrived. I log only the types and not the payload, since the contents may be large and the type is enough to recognise the fault.

Some comments have to follow the behaviour. The header says that on success the JSON is cast and passed on, which no longer covers every case, so it now describes the mismatch route as well. The two remarks about the cast throwing become false and go away, though the useful half of the community one, that updates arrive as an array, stays beside its handler. The public signatures, the Accept types and the FailureCallback wiring are untouched.

A test should pin down, for each of the three syncs, that a payload of the right type reaches completeCallback as the same instance and leaves failedCallback alone. It should also check that a wrong one, say a dictionary for community updates or a plain string for rewards, runs failedCallback exactly once and never completeCallback. A null payload should arrive at completeCallback as null. One last case is worth having: a completeCallback that throws InvalidCastException itself must not cause failedCallback to run.

@@ -3,8 +3,9 @@
  * updates for this device, and rewards. Each method builds a GET JsonServiceRequest against the
  * configured server URL with the application name as an extra argument, sets a versioned Accept
  * type and wires the callbacks. It then hands the request to BackendServices to send at once. On
- * success the parsed JSON is cast to the shape the caller expects and passed on. On failure the
- * error and response are dropped and only the failure callback runs.
+ * success the parsed JSON is passed on if it has the shape the caller expects; any other shape is
+ * logged and reported as a failed sync. On failure the error and response are dropped and only the
+ * failure callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,7 @@
 
         request.AcceptType = BackendRequestUtil.BuildContentTypeString("vnd.zensarex.match3.stages.v1");
 
-        request.SuccessCallback = o =>
-        {
-            // The cast throws InvalidCastException if the server returns a JSON array or a scalar
-            // here instead of an object.
-            Dictionary<string, object> completeData = (Dictionary<string, object>)o;
-            completeCallback(completeData);
-        };
+        request.SuccessCallback = o => DeliverPayload(o, "stars and scores", completeCallback, failedCallback);
 
         request.FailureCallback = (error, response) =>
         {
@@ -47,13 +42,8 @@
 
         request.AcceptType = BackendRequestUtil.BuildContentTypeString("vnd.zensarex.match3.user.updates.v1");
 
-        request.SuccessCallback = o =>
-        {
-            // Community updates arrive as a JSON array, so the result is cast to a list rather
-            // than a dictionary; a non-array payload makes the cast throw.
-            List<object> completeData = (List<object>)o;
-            completeCallback(completeData);
-        };
+        // Community updates arrive as a JSON array, so the caller gets a list rather than a dictionary.
+        request.SuccessCallback = o => DeliverPayload(o, "community tool", completeCallback, failedCallback);
 
         request.FailureCallback = (error, response) =>
         {
@@ -71,11 +61,7 @@
 
         request.AcceptType = BackendRequestUtil.BuildContentTypeString("vnd.zensarex.match3.user.rewards.v1");
 
-        request.SuccessCallback = o =>
-        {
-            Dictionary<string, object> completeData = (Dictionary<string, object>)o;
-            completeCallback(completeData);
-        };
+        request.SuccessCallback = o => DeliverPayload(o, "rewards", completeCallback, failedCallback);
 
         request.FailureCallback = (error, response) =>
         {
@@ -84,4 +70,25 @@
         
         SingletonBehaviour<BackendServices>.Instance.InstantBackendRequest(request);
     }
+
+    // Hands a successful response to the caller in the shape it asked for. A payload of any other
+    // shape counts as a failed sync, so the caller always learns how the sync ended.
+    // A null payload has no shape to check and still goes to completeCallback.
+    private static void DeliverPayload<T>(object payload, string syncName, System.Action<T> completeCallback,
+        System.Action failedCallback) where T : class
+    {
+        T completeData = payload as T;
+
+        if (payload != null && completeData == null)
+        {
+            // The failure callback carries no details, so the mismatch is logged here.
+            Debug.LogWarning(string.Format("BackendSyncUtils: {0} sync expected {1} but received {2}",
+                syncName, typeof(T), payload.GetType()));
+            failedCallback();
+            return;
+        }
+
+        // Outside any try block: an exception from the caller's own code is not a failed sync.
+        completeCallback(completeData);
+    }
 }
